A wdrozenie can only be added for a single organization per call. When the same programmes go to several organizations on the same planned date, the caller has to repeat the call and collect the responses. Let callers add the same wdrozenie for a list of organizations at once and get back one server response per organization, in the order given. Adding a single one must work as before.

The existing AddNewWdrozenieAsync builds one wdrozenie and hands back one ServerResponse of WdrozenieDto. A rollout of the same programmes to several organizations therefore means a loop in the calling code that repeats every other argument and keeps track of which response belongs to which organization. Nothing is broken there, but the class whose job is to send these requests is the better home for that loop.

I add a second method beside the existing one instead of widening its signature. The method is virtual and the class is meant to be derived from, so an extra parameter, even an optional one, would break any override. The new method takes the same arguments in the same order, except that a sequence of DoubleID replaces the single optional organization. It goes through AddNewWdrozenieAsync for each id, wrapping the id with Option.Some, so the splitting of ids and the treatment of absent values stay in one place and a derived type's override is respected. I send the requests one after another rather than in parallel, because that keeps the responses in the order of the ids and makes it clear what has been sent if something goes wrong.

With organizations A and B and a cost of 500, a caller today makes two calls and gets two separate responses. With the new method one call returns a list of two, the response for A first and B second, and each request carries the full 500. The cost is not divided, and the invoice number and notes are repeated as well, which the summary has to say plainly because someone could expect a shared total. An empty sequence of organizations sends nothing and returns an empty list.

The programme ids and notes are sequences that now feed several requests. A lazy sequence could give different contents the second time, so I copy them once up front, and the organization ids too. This also means that a sequence that fails while being read, or a null one, throws before the first request goes out. The remaining weak point is an exception from a later request: the earlier ones have already been sent and their responses are lost to the caller. Undoing them is beyond this method, so the summary warns about it. A response that comes back without an exception is simply put in the list, whatever it says, and the loop carries on.

Tests should pin down the order and count of the responses, that each request carries its own organization and the undivided cost, that a lazily produced programme sequence is read only once, and that an empty list of organizations leads to no request. The comment at the top of the file describes a single POST, so it needs a sentence about the new case.

@@ -2,7 +2,8 @@
  * Builds an AddNewWdrozenieDto from required and optional arguments and POSTs it through the
  * license API manager, returning the server's typed WdrozenieDto response unchanged. Optional
  * values that are absent become null, except the cost, which becomes 0. Each DoubleID is split
- * into an old Guid field and a new integer field, depending on which form it carries.
+ * into an old Guid field and a new integer field, depending on which form it carries. The same
+ * wdrozenie can also be added for several organizations, with one POST for each of them.
  */
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
 using Ixnoria.WebServers.Models.Common;
@@ -31,8 +32,40 @@
         
         
         /// <summary>
-        /// Virtual, so derived types can replace it. The date, kancelaria and programme ids are
-        /// sent exactly as given, with no checks here.
+        /// Adds the same wdrozenie for each organization in turn and returns one response per id, in
+        /// the order given. The cost, invoice number and notes are repeated in full in every request.
+        /// If a request throws, the ones before it have already been sent.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<ServerResponse<WdrozenieDto>>> AddNewWdrozenieForOrganizationsAsync(
+            DateTime planowanaDataWdrozenia,
+            string kancelaria,
+            IEnumerable<Guid> wdrazaneProgramyIds,
+            Option<DoubleID> responsibleUserId,
+            Option<string> nrTelefonu,
+            IEnumerable<DoubleID> organizationIds,
+            Option<IEnumerable<string>> notatki,
+            Option<string> nrFaktury,
+            Option<decimal> kosztWdrozenia)
+        {
+            // Each sequence is read once, before the first request, so a lazy one cannot give the
+            // requests different contents or fail halfway through.
+            var organizations = new List<DoubleID>(organizationIds);
+            var programyIds = new List<Guid>(wdrazaneProgramyIds);
+            var notatkiCopy = notatki.Map(n => (IEnumerable<string>)new List<string>(n));
+
+            var responses = new List<ServerResponse<WdrozenieDto>>();
+            foreach (var organizationId in organizations)
+            {
+                responses.Add(await AddNewWdrozenieAsync(planowanaDataWdrozenia, kancelaria, programyIds,
+                    responsibleUserId, nrTelefonu, Option.Some(organizationId), notatkiCopy, nrFaktury, kosztWdrozenia));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Adds one wdrozenie, for at most one organization. Virtual, so derived types can replace
+        /// it. The date, kancelaria and programme ids are sent exactly as given, with no checks here.
         /// </summary>
         public virtual async Task<ServerResponse<WdrozenieDto>> AddNewWdrozenieAsync(
             DateTime planowanaDataWdrozenia,
